When a show is stopped and started again, the second run does not look like the first. The fade started in the closing phase works on the circles' sprite renderers, and stopping a show does not stop it, so a restarted show can have its circles fade out while they should be fully visible. Circles also keep the full size they reached in the last run, so they never grow again on later shows. Every show, however the previous one ended, should start from the same size, opacity and position as the first one.

Today each run of DelayEnable sets a circle's sprite colour to opaque white, zeroes its local position, enables it, and tweens its scale to (1, 1, 1) before the forward move. After all circles arrive, every circle gets a DOLocalMove to z = -483 and a DOFade to 0 on its SpriteRenderer, both lasting one second. StopShow stops the coroutines and then, for every circle, calls DOTween.Kill(circles[i]) and hides it.

The first weakness is which target gets killed. DOTween.Kill with a Transform only removes tweens whose target is that Transform, which covers DOScale and both DOLocalMove calls. The DOFade tween targets the SpriteRenderer, so it survives StopShow. Since isShowing blocks a second StartShow until StopShow has run, a restart always goes through StopShow first, and if that happens during the one-second fade, the fade tween probably keeps running on the disabled object. The next StartShow sets the colour back to alpha 1, but the surviving tween overwrites the alpha on its next update and carries the freshly enabled circle to transparent.

The second weakness is scale. Nothing ever puts the scale back. The tween to (1, 1, 1) implies the circles start smaller in the scene, likely at zero, and the first show grows them. After that the scale stays at 1, and on later shows DOScale goes from 1 to 1: the 0.67 s still passes, so the timing and the count that the waiting loop relies on are unchanged, but nothing visibly grows. A show stopped in the middle of the grow leaves a circle part-scaled, and the next show starts from that arbitrary size.

Take a circle whose scene scale is zero. StopShow arrives half a second into the fade, with alpha near 0.25 under DOTween's default OutQuad ease and z somewhere between -120 and -483, and StartShow follows right away. Under the present lines the position is zeroed and alpha set to 1, but the leftover fade pulls alpha back to 0 within the remaining half second while the circle should be opaque, and the scale sits at 1 throughout. Under the new lines the fade is killed with the other tweens, the scale goes back to zero, alpha is 1, and the circle grows and moves exactly as in the first show.

Restoring the scale needs a known starting size. Hard-coding Vector3.zero would fit the look but would impose a value the file never states, so I remember each circle's localScale the first time StartShow runs, before any tween touches it. The circles are assigned right after AddComponent, so Awake would probably still see a null array; taking the snapshot lazily in StartShow avoids that ordering question. If the array's length changes later the snapshot is retaken, and it then records whatever scale the circles have at that moment. That is the best available.

I put the per-circle cleanup in one private helper that kills the tweens on both the Transform and its SpriteRenderer, zeroes the local position, restores the remembered scale if there is one, and sets the colour to opaque white. StopShow calls it before hiding each circle, and DelayEnable calls it in place of its colour and position lines before enabling the circle. Calling it from DelayEnable too means the start of a show no longer depends on StopShow having cleaned up, and the existing comment that the local position was just zeroed stays true, so the target of (0, 0, -120) is unchanged.

Another option is to kill by id or call DOTween.KillAll, but KillAll would also stop tweens that other objects may own, and giving tweens ids would mean touching every tween creation. Killing the renderer as a second target is narrow and matches how the tweens were created. Killing without completing is still right, because completing the move tweens would fire the counting callbacks that the existing comment warns about.

For edge cases: StopShow is also called when nothing has ever been shown. The snapshot array is then still null, so the helper skips the scale and leaves it as the scene set it. The helper does zero the position and set the colour on those hidden circles, which is what the next StartShow would do anyway. StartShow keeps its early return for a running show, and the snapshot is taken only after that check, so a blocked call changes nothing. The renderer is fetched with GetComponent just as the existing lines do, so a circle without one fails in DelayEnable the same way it does now, and now fails in StopShow as well.

The StopShow comment about killing running tweens has to say that fades are included. Callers keep the same surface: StartShow(Vector3), StopShow() and getShowState are untouched, and the circles array is still assigned from outside exactly as before.

A test should run a show into its fade phase, call StopShow and then StartShow, and step the tweens. It should check that each circle's alpha stays at 1 until the closing fade of the new run begins, that each circle's scale starts again from its pre-first-show value, and that the coroutine still proceeds once all circles have counted in.

@@ -19,9 +19,19 @@
     }
 
     Vector3 m_spawnPos;
+    // Each circle's scale before the first show grew it; every later show starts from it again.
+    Vector3[] m_startScales;
 
     public void StartShow(Vector3 spawnPos) {
         if (circles == null || isShowing) return;
+        if (m_startScales == null || m_startScales.Length != circles.Length)
+        {
+            m_startScales = new Vector3[circles.Length];
+            for (int i = 0; i < circles.Length; i++)
+            {
+                m_startScales[i] = circles[i].localScale;
+            }
+        }
         m_spawnPos = spawnPos;
         isShowing = true;
         StartCoroutine(DelayEnable());
@@ -34,9 +44,8 @@
         {
             Transform trans = circles[i];
 
-            trans.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-
-            trans.localPosition = Vector3.zero;
+            // Leftover tweens from a stopped show would otherwise keep scaling, moving or fading it.
+            ResetCircle(i);
             trans.gameObject.SetActive(true);
 
             // The local position was just zeroed, so every circle's target is (0, 0, -120).
@@ -73,8 +82,8 @@
     public void StopShow() {
         if (isShowing)
         {
-            // The circles' running tweens are killed too, so their callbacks can't count into the
-            // next show.
+            // The circles' running tweens, fades on their renderers included, are killed too, so
+            // their callbacks can't count into the next show and no fade carries over into it.
             StopAllCoroutines();
         }
         // Cleared even when nothing was showing, so StopShow can always hide the circles.
@@ -82,9 +91,25 @@
 
         for (int i = 0; i < circles.Length; i++)
         {
-            DOTween.Kill(circles[i]);
+            ResetCircle(i);
             circles[i].gameObject.SetActive(false);
         }
+    }
+
+    // Kills every tween on the circle, including the fade on its renderer, and puts it back to the
+    // size, opacity and position a show starts from.
+    void ResetCircle(int index)
+    {
+        Transform trans = circles[index];
+        SpriteRenderer sr = trans.GetComponent<SpriteRenderer>();
+        DOTween.Kill(trans);
+        DOTween.Kill(sr);
+        trans.localPosition = Vector3.zero;
+        if (m_startScales != null && index < m_startScales.Length)
+        {
+            trans.localScale = m_startScales[index];
+        }
+        sr.color = new Color(1, 1, 1, 1);
     }
 
     int countNum;
